Once the laser boss starts a run toward a waypoint, the only way back to attacking is getting within 20 units of that waypoint. If level geometry, a ledge or the player's body keeps it from getting there, the boss runs in place forever with its laser off and never attacks again. The fight then stalls. I'd like a run to end after a configurable number of seconds even if the waypoint isn't reached. The arrival distance should be tunable as well, and a way to switch the time limit off should remain.

At present, UpdateAttack sets attackCounter to a random 10 to 19 seconds when the counter runs out and switches state to laserBossState.Run. From then on every Update calls UpdateRun. That method turns the laser off, picks a waypoint if desiredRunPosition is Vector3.zero, steers toward it and adds transform.forward times moveSpeed times 2 to movement. The only exit is the check Vector3.Distance(transform.position, desiredRunPosition) < 20. That check sets state back to Attack and clears desiredRunPosition.

This is where the stall comes from. Nothing else in the run path can leave the Run state. attackCounter is only decremented inside UpdateAttack, so it stays frozen for the whole run and cannot serve as a fallback. Say the boss is wedged against a wall 35 units from its waypoint. CharacterController.Move keeps pushing it into the wall at 46 units per second (2 × 23), the distance stays at 35, and 35 < 20 is never true. The boss stays in Run for good: laser off, walk clip looping, no attack. The boss fight is the point of the level, and Die is the only thing that unlocks progress, so a stuck boss is a real dead end.

I want a per-run time limit. A run should also end once it has lasted a configurable number of seconds, whatever the distance. I'm adding a public maxRunTime, defaulting to 8 seconds, and a public runTimer that counts seconds in the current run. UpdateRun increments runTimer by Time.deltaTime at its start. After the arrival check, it ends the run if maxRunTime is positive and runTimer has reached it. A zero or negative maxRunTime switches the limit off, and then the method behaves exactly as it does now. That is the opt-out the request asks for.

I also want the hard-coded 20 pulled into a public waypointReachDist with the same default of 20. A level with tight waypoint spacing, or waypoints set a little off the ground, may need a different radius. With the default, the comparison is identical to today's.

Arriving and giving up should leave the boss in the same condition, so I'm moving the shared exit into a small EndRun method. It sets state to Attack, clears desiredRunPosition to Vector3.zero and zeroes runTimer. Clearing the target on a timeout matters. The next run then advances activeWayPoint and heads somewhere else, rather than retrying the same unreachable waypoint straight away. If the abandoned point really is blocked, the boss tries the next one in order instead of stalling on it over and over.

I considered a progress-based check instead, ending the run if the distance to the waypoint hasn't shrunk over some window. It would react sooner to a hard block. But it needs extra state for the last distance and a sampling interval, and it still misses slow circling, which can happen because transform.forward is only lerped toward desiredDirection at turnSpeed. A wall-clock limit is simpler to reason about, and designers can tune it easily. I also considered borrowing attackCounter as the run timer. It already has a meaning, though: UpdateAttack sets it as the length of the next attack phase on entering Run. Reusing it would change how long attack phases last, so a separate field is cleaner.

The timer must start from zero at the beginning of every run. UpdateAttack is where Run is entered, so runTimer is set to 0 there next to the state change. Reset also sets state to Attack, so it zeroes runTimer too. That way a Reset called mid-fight can never leave a leftover count for the next run. EndRun zeroes it again on the way out. That is redundant with the reset on entry, but it keeps the field meaningful for anyone inspecting it while the boss is attacking.

Ordering within UpdateRun is deliberate. The timer is incremented right after LaserOff, before the waypoint is picked or any distance is checked. The arrival check comes first and the timeout is the else branch. So a run that reaches the waypoint in the same frame the limit expires counts as a normal arrival, and EndRun runs only once either way. The increment happens after the first frame of Run has already been entered by UpdateAttack. So the first UpdateRun frame sees runTimer equal to one deltaTime, not zero, which is the correct elapsed time.

Edge cases. With maxRunTime = 0 or below, the else-if is never taken and a blocked boss still runs forever, as it does today. That is the designer's explicit choice. With a very small maxRunTime, the boss effectively never runs: it goes to Attack after a frame or two. attackCounter was already set on entering Run, though, so it then attacks for its full 10 to 19 seconds before trying again. It does not flip back and forth. If dead is set mid-run, Update returns before UpdateRun, so the timer simply stops. If the player is dead, Update also returns early, and the timer stays frozen as well.

Now two concrete runs with defaults. Unobstructed: the boss is 120 units from its waypoint, and at 46 units per second it closes to within 20 in a little over two seconds. runTimer is around 2.2 when the distance check passes, and the old and new code behave the same: Attack, target cleared. Blocked at 35 units: the old code stays in Run indefinitely. The new code takes the else branch on the frame runTimer first reaches 8. It switches to Attack, and on the next run picks the following waypoint, since desiredRunPosition is zero again.

The existing boss test fights the level 2 boss, expects Run with desiredRunPosition at (30, 0, 30), and then expects Attack within 5 seconds. That is a normal arrival, well inside the 8-second default, so it is unaffected. A new test should wedge the boss or place an unreachable waypoint. It should then assert that state returns to Attack shortly after maxRunTime, that desiredRunPosition is Vector3.zero and that runTimer is 0. A second case should set maxRunTime to 0 and confirm the boss is still in Run well past 8 seconds.

Finally, the comments need to match. The header currently says nothing about how runs end, and I'll extend it to describe both exits. The comment above the arrival check names "20 units" and says the target is cleared inline. It will now describe waypointReachDist, and the clearing explanation moves into EndRun, where it actually happens.

@@ -5,7 +5,9 @@
  * Update hands off to UpdateAttack or UpdateRun; these add horizontal velocity to the shared
  * movement vector before gravity and time scaling are applied and the CharacterController moves.
  * LateUpdate turns the torso toward the player, and UpdateAttack fires the laser only once that
- * torso aim is close enough. Die sets the dead flag, which halts both update loops.
+ * torso aim is close enough. A run ends when the boss gets within waypointReachDist of its
+ * waypoint or, if maxRunTime is positive, once it has run that long without arriving. Die sets
+ * the dead flag, which halts both update loops.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,14 @@
 	public GameObject laserSound;
 	public Vector3 desiredRunPosition;
 	public Vector3 desiredDirection;
+	// A run ends once the boss is within this distance of its waypoint.
+	public float waypointReachDist = 20f;
+	// Longest time in seconds a single run may last before the boss gives up on the waypoint
+	// and goes back to attacking, so a blocked path cannot keep it running forever. Zero or a
+	// negative value turns the limit off.
+	public float maxRunTime = 8f;
+	// Seconds spent in the current run.
+	public float runTimer;
 
 	public virtual void Start()
 	{
@@ -99,6 +109,7 @@
 		animationPart.animation.Stop();
 		animationPart.animation.Play("laserman_idle");
 		state = laserBossState.Attack;
+		runTimer = 0f;
 		UnityEngine.Object.Instantiate(Resources.Load("Boss/Sounds/Boss2Attack"), transform.position, Quaternion.identity);
 	}
 
@@ -191,6 +202,7 @@
 		{
 			attackCounter = (float)UnityEngine.Random.Range(10, 20);
 			state = laserBossState.Run;
+			runTimer = 0f;
 			UnityEngine.Object.Instantiate(Resources.Load("Boss/Sounds/Boss2Attack"), transform.position, Quaternion.identity);
 		}
 	}
@@ -233,6 +245,8 @@
 	public virtual void UpdateRun()
 	{
 		LaserOff();
+		// Time spent on this run counts toward maxRunTime.
+		runTimer += Time.deltaTime;
 		// Vector3.zero means no waypoint is chosen yet. The index advances before it is used, so
 		// from index 0 with three waypoints the order is 1, 2, 0, 1 and so on, and with a single
 		// waypoint it stays at 0.
@@ -260,13 +274,27 @@
 		// of 23.
 		movement += transform.forward * moveSpeed * 2f;
 		animationPart.animation.CrossFade("laserman_move_forward");
-		// Within 20 units of the waypoint the boss goes back to attacking and clears the target,
-		// so the next run picks a new waypoint.
-		if (Vector3.Distance(transform.position, desiredRunPosition) < 20)
-		{
-			state = laserBossState.Attack;
-			desiredRunPosition = Vector3.zero;
-		}
+		// Within waypointReachDist (20 by default) of the waypoint the boss goes back to
+		// attacking.
+		if (Vector3.Distance(transform.position, desiredRunPosition) < waypointReachDist)
+		{
+			EndRun();
+		}
+		// A run that has lasted maxRunTime without arriving is abandoned the same way, so a boss
+		// held up by level geometry or the player does not keep running into it.
+		else if (maxRunTime > 0 && runTimer >= maxRunTime)
+		{
+			EndRun();
+		}
+	}
+
+	public virtual void EndRun()
+	{
+		// Clearing the target lets the next run pick a new waypoint, so an abandoned waypoint is
+		// skipped rather than retried straight away.
+		state = laserBossState.Attack;
+		desiredRunPosition = Vector3.zero;
+		runTimer = 0f;
 	}
 
 	public virtual void LateUpdate()
